The "Bases de Cálculo" panel treats a missing list and an empty list differently, and not safely. Clearing the panel stores null in the inner control, and a null list of bases from a clause is passed through the same way. `TemBasesCalculo` then reads `Length` on whatever comes back and can fail instead of answering false. Null entries inside an array are also passed both ways unchecked. The panel should treat a null array as "no bases" and ignore null entries. Asking whether it has bases, or reading them back, should never fail or return null.

Today the panel is a thin wrapper around the inner `BaseCalculoEventoUserControl`. `SetBasesCalculo` assigns the caller's array to `BasesCalculoEvento` only when the panel is enabled. `GetBasesCalculo` returns that property as it is. `LimpaBasesCalculo` assigns null to it. `TemBasesCalculo` returns `BasesCalculoEvento.Length > 0`. No member checks for null, either in the array or in its entries.

The weak spot is the mismatch between how the panel is cleared and how it is queried. The designer starts the inner control with a zero-length array, so a fresh panel answers `TemBasesCalculo` correctly. `LimpaBasesCalculo`, though, deliberately stores null instead of a zero-length array. If the inner property gives that null back, which it probably does since it is a plain array property, the next call to `TemBasesCalculo` dereferences null and throws. The comment inside `TemBasesCalculo` says that after `LimpaBasesCalculo` the list is empty and the method returns false, but nothing in this class makes that true. It rests on the inner control turning null into an empty array, and that still has to be checked.

The same hole opens from the set side. The clause form calls `SetBasesCalculo(clausula.BasesCalculo)` directly. A clause with no bases very likely carries null there rather than an empty array. While the panel is enabled, that null goes into the inner control unchanged, and every later `TemBasesCalculo` is at risk. `GetBasesCalculo` also hands the same null back to the form. The form stores it in `editada.BasesCalculo` even though the panel was enabled. A reader of that clause then cannot tell "the panel was disabled" from "the panel was enabled and empty".

Null entries inside the array are the second case. An array like `[a, null, b]` can come from the clause object or, possibly, from the grid inside the inner control. Today it is passed both ways without comment, and `TemBasesCalculo` counts the null slot as a base. For the array `[null]`, the current code answers true, although there is nothing to compute a base from.

What I want is a single rule applied at every boundary of this panel. A null array means "no bases", null entries are not bases, and the panel never hands out null. To keep this in one place I add two private static helpers next to `LimpaBasesCalculo`. `ContaBasesCalculo` counts the non-null entries of an array and returns 0 for a null array. `SemNulos` returns a zero-length array for null. It returns the input itself when it has no null entries, and otherwise returns a new array with the null entries left out, in their original order.

I considered only swapping `LimpaBasesCalculo` to a zero-length array and leaving the rest alone. That would fix the one path this class controls fully, but not the null that arrives through `SetBasesCalculo`, and not the null entries. I also considered a try/catch around `Length` in `TemBasesCalculo`, but that hides the cause and still lets null flow back to the form. Normalising on the way in and on the way out covers every path with a few lines.

Returning the input array unchanged when it holds no null entries matters for compatibility. In the normal case `GetBasesCalculo` still returns exactly the array the inner control holds, the same reference as today, and `SetBasesCalculo` still passes the caller's own array through. No copies are made, and any code that relies on identity keeps working. Only when an array really holds a null entry does the caller get a fresh, shorter array.

For the empty case I add one shared `semBasesCalculo` field, a static readonly zero-length array, next to the existing fields. `LimpaBasesCalculo` assigns it, and `SemNulos` returns it for null. A zero-length array has no elements to change, so sharing one instance between panels and the inner control is safe. It also makes the cleared state identical in kind to the designer's starting state, `new BaseCalculoEvento[0]`. The designer code itself stays as it is.

The disabled case stays exactly as it is. `SetBasesCalculo` still does nothing while `Enabled` is false, and the items already shown remain. Only the enabled branch now assigns `SemNulos(items)` instead of `items`. The form's line `editada.BasesCalculo = basesCalculoUserControl.Enabled ? ... : null` keeps its null for the disabled panel. That null comes from the form, not from this class. When the panel is enabled the form now always gets a real array, possibly empty, which is the visible change for callers.

Two examples. First, the user clears the panel and the form asks `TemBasesCalculo()`. Today the inner property holds null, and unless the inner control replaces it, `Length` throws a NullReferenceException. Afterwards the property holds `semBasesCalculo`, `ContaBasesCalculo` returns 0, and the answer is false. Second, an enabled panel receives `[a, null, b]`. Today the inner control holds three slots, `TemBasesCalculo` is true, and `GetBasesCalculo` returns the same three slots, null included. Afterwards the inner control holds `[a, b]` and `GetBasesCalculo` returns that two-element array. For `[null]` the stored array is zero-length and `TemBasesCalculo` is false.

`GetBasesCalculo` also normalises on the way out, not only on the way in. The inner control can probably change its array through the grid. It may also end up null by some path outside this class. So reading back must not rely solely on what `SetBasesCalculo` stored. `TemBasesCalculo` calls `ContaBasesCalculo` directly instead of `SemNulos(...).Length` so it never builds an array just to count it.

Comments have to follow. The file header says the get, set and clear methods pass arrays straight through, which will no longer be true. The comment in `LimpaBasesCalculo` says it clears with null, and the one in `TemBasesCalculo` explains the false result with a guarantee that did not exist. I rewrite all three, add the null-array and null-entry rule to the comment in `SetBasesCalculo`, and give `GetBasesCalculo` a summary stating that it never returns null. The new `SemNulos` helper needs `List<T>`, so `System.Collections.Generic` joins the imports.

A test should pin down the following. A new panel answers false and returns a zero-length array. After `LimpaBasesCalculo` the panel answers false, does not throw, and `GetBasesCalculo` is non-null and empty. `SetBasesCalculo(null)` on an enabled panel leads to the same state. `[a, null, b]` comes back as `[a, b]` in that order. An array without null entries comes back as the very same reference. A disabled panel still ignores `SetBasesCalculo` and keeps its previous items.

@@ -1,9 +1,12 @@
 /*
  * Shows a panel, titled "Bases de Cálculo", that holds an inner control for editing the
  * calculation bases of an event. The constructor sets that inner control's filters, and the get,
- * set and clear methods pass arrays straight through to its BasesCalculoEvento property. The inner
- * control is docked to fill a group box, which in turn fills this control.
+ * set and clear methods work on its BasesCalculoEvento property. A null array is treated as "no
+ * bases" and null entries are left out, so the inner control always holds a real array and the
+ * panel never hands out null. The inner control is docked to fill a group box, which in turn
+ * fills this control.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +27,11 @@
 	{
         private System.Windows.Forms.GroupBox basesCalculoGroupBox;
 		private ELDETEC.Radar.Folha.Windows.BaseCalculoEventoUserControl baseCalculoEventoUserControl;
+		/// <summary>
+		/// Shared zero-length array used for "no bases". It has no elements to change, so it can be
+		/// handed to the inner control and to callers alike.
+		/// </summary>
+		private static readonly BaseCalculoEvento[] semBasesCalculo = new BaseCalculoEvento[0];
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -73,31 +81,78 @@
 		}
 
 		/// <summary>
-		/// The designer starts BasesCalculoEvento as a zero-length array, so this is false on a new
-		/// control until items are set.
+		/// True when at least one non-null base is held. The designer starts BasesCalculoEvento as
+		/// a zero-length array, so this is false on a new control until items are set.
 		/// </summary>
 		public bool TemBasesCalculo()
 		{
-			// After LimpaBasesCalculo the list is empty, so this returns false.
-			return (baseCalculoEventoUserControl.BasesCalculoEvento.Length > 0);
-		}
+			// A null array, an array holding only null entries and the state after
+			// LimpaBasesCalculo all count as empty, so this returns false instead of failing.
+			return (ContaBasesCalculo(baseCalculoEventoUserControl.BasesCalculoEvento) > 0);
+		}
+        /// <summary>
+        /// Never returns null: a missing array comes back as a zero-length one, and null entries
+        /// are left out. When the array holds no null entries it is returned as it is.
+        /// </summary>
         public BaseCalculoEvento[] GetBasesCalculo()
 		{
-            return baseCalculoEventoUserControl.BasesCalculoEvento;
+            return SemNulos(baseCalculoEventoUserControl.BasesCalculoEvento);
 		}
 
         public void SetBasesCalculo(BaseCalculoEvento[] items)
 		{
 			// While the control is disabled, the call does nothing and the items already shown
-			// stay as they were.
+			// stay as they were. A null array is taken as "no bases" and null entries are
+			// dropped, so the inner control always holds a real array of real items.
 			if (Enabled)
-                baseCalculoEventoUserControl.BasesCalculoEvento = items;
+                baseCalculoEventoUserControl.BasesCalculoEvento = SemNulos(items);
 		}
 
 		public void LimpaBasesCalculo()
 		{
-			// Clears by assigning null rather than a zero-length array.
-			baseCalculoEventoUserControl.BasesCalculoEvento = null;
+			// Clears by assigning a zero-length array, the same state the designer starts with,
+			// so TemBasesCalculo and GetBasesCalculo keep working afterwards.
+			baseCalculoEventoUserControl.BasesCalculoEvento = semBasesCalculo;
+		}
+
+		/// <summary>
+		/// Counts the non-null entries of the given array. A null array counts as zero.
+		/// </summary>
+		private static int ContaBasesCalculo(BaseCalculoEvento[] items)
+		{
+			if (items == null)
+				return 0;
+
+			int total = 0;
+			foreach (BaseCalculoEvento item in items)
+			{
+				if (item != null)
+					total++;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the given array without null entries, keeping the order of the others. A null
+		/// array gives a zero-length array. When nothing has to be dropped the same array is
+		/// returned, so the common case makes no copy.
+		/// </summary>
+		private static BaseCalculoEvento[] SemNulos(BaseCalculoEvento[] items)
+		{
+			if (items == null)
+				return semBasesCalculo;
+
+			int total = ContaBasesCalculo(items);
+			if (total == items.Length)
+				return items;
+
+			List<BaseCalculoEvento> validos = new List<BaseCalculoEvento>(total);
+			foreach (BaseCalculoEvento item in items)
+			{
+				if (item != null)
+					validos.Add(item);
+			}
+			return validos.ToArray();
 		}
 
 
